The three valueOf lookups each walk the phone book table with their own copy of the loop, and they do not agree. The name and type overload ignores case and skips the UNKNOWN and group entries. The contact id and group linked address overloads compare case sensitively and skip nothing. As a result, a contact id with parts "Speed" and "standard" resolves to UNKNOWN, while valueOf("standard", "Speed") resolves to Speed. All three should resolve a type and name by one rule that ignores case, so the same book is found whatever the source. Inputs that match exactly today must keep their current results.

The phone book table has four entries. UNKNOWN has empty strings for its sub URL, type and name. Group has a null type. Speed and OneTouch are the only entries that carry both a type and a name, and both use the name "standard". Three public valueOf overloads map strings back to a BrPhoneBookType. Each one contains its own foreach over PhoneBooks, with its own null checks and its own string comparison.

The overloads disagree on two points. First, valueOf(name, type) compares with StringComparison.OrdinalIgnoreCase, but valueOf(cid) and valueOf(groupLinkedAddress) call plain Equals, which is ordinal and case sensitive. Second, the name and type overload skips the UNKNOWN key and any entry where isGroup() is true. The other two skip neither. Group drops out there only because its type is null. The doc comment on the contact id overload already records the split: "speed" and "standard" give Speed, while "Speed" gives UNKNOWN. A contact id and a device address that name the same book can therefore resolve differently from a type and name pair, depending only on how a string was capitalised.

The contact id result matters in practice. BrVcards compares valueOf(cid) against its own phoneBookType and returns a default value on a mismatch. An id whose dial minor is "Speed" is currently treated as belonging to no book at all. BrBdi goes through the name and type overload, so for the same strings it would say Speed. Two parts of the program reading the same kind of data reach different answers, and nothing in the table suggests that capitalisation is meant to carry any meaning.

I want a single matching rule that all three overloads use. I plan to give BrPhoneBook a private instance check that decides whether an entry matches a given type and name. A group entry never matches, an entry with a null type or name never matches, and otherwise both fields are compared with one comparison mode. That mode sits in Def next to the other constants, so the rule is written down in one place. A private static finder then returns UNKNOWN at once when either part is null. Otherwise it walks PhoneBooks, skips the UNKNOWN key, and returns the first key whose entry matches. Each public overload shrinks to unpacking its argument and calling the finder. The contact id overload keeps its own null check for cid, and the group linked address overload keeps its null check for the address.

I considered the opposite fix, making the name and type overload case sensitive to match the other two. That would change what BrBdi gets today for mixed-case device strings. The name and type overload already documents case-insensitive matching with an example, valueOf("Standard", "SPEED") returning Speed. Loosening the two stricter overloads is the direction that breaks nothing that works now. Any input they resolve today, they still resolve to the same key.

I also considered fixing only the two Equals calls in place and leaving three loops. That leaves three copies of the skip rules, which is how they drifted apart in the first place. The next table entry or rule change would again have to be made three times. One matcher per entry plus one finder keeps the overloads from diverging.

Next I checked that the UNKNOWN and Group skips do not change any result. Under the current contact id overload, a cid with empty dial minor and dial name matches the UNKNOWN entry's empty strings and returns UNKNOWN. Under the new rule the UNKNOWN key is skipped, nothing else matches, and the finder returns UNKNOWN. The result is the same. Group is already passed over in the two stricter overloads because its type is null. Now it is also excluded by isGroup(), and the result is again the same. A null dial minor or dial name currently fails every Equals and falls through to UNKNOWN. With the new code the finder's null check returns UNKNOWN directly, so the outcome is identical.

Order is another question. Dictionary enumeration order is what the loops rely on today, and the finder walks the same dictionary in the same way. Speed and OneTouch differ by type, "speed" against "onetouch", and those differ even with case ignored. At most one dial entry can match any input, so enumeration order cannot decide a result. I will add a sentence to the static constructor's doc comment so that whoever extends the table knows entries must stay distinct when case is ignored, not only when compared exactly.

Here is a worked example with a contact id whose getDialMinor() returns "Speed" and whose getDialName() returns "standard". Today the loop reaches Speed, and "speed".Equals("Speed") is false. It reaches OneTouch, and "onetouch".Equals("Speed") is false. Group and UNKNOWN fail as well, so the result is UNKNOWN. Under the new lines the finder skips UNKNOWN. The Speed entry is not a group, "speed" equals "Speed" ignoring case, and "standard" equals "standard", so the result is Speed. A group linked address with type "ONETOUCH" and name "Standard" goes from UNKNOWN to OneTouch in the same way.

An exact-case example stays the same. valueOf("standard", "onetouch") returns OneTouch before and after. A cid with parts "speed" and "standard" returns Speed before and after. These are the cases a test should fix alongside the mixed-case ones.

The doc comments on the contact id and group linked address overloads describe the case-sensitive behaviour, and they become false. I will rewrite both to say that the overload follows the name and type rule, and replace the "Speed" example with one that now succeeds. The comment on the name and type overload still reads correctly and can stay. The comment on PhoneBooks still holds, because every lookup still relies on the table filled by the static constructor. The public field keeps its type and stays assignable, so the callers that index PhoneBooks[...] are unaffected. The public method signatures do not change.

The change callers will notice is that the contact id and group linked address overloads now resolve mixed-case strings they previously mapped to UNKNOWN. For BrVcards this means an id that differs from the table only by case is now accepted as belonging to its book. That is the intended outcome. The name and type overload keeps its current behaviour exactly.

Tests should cover all three overloads with the same inputs. Exact-case "speed"/"standard" and "onetouch"/"standard" must give Speed and OneTouch. Upper-case and mixed-case forms must give the same keys. Empty strings must give UNKNOWN. Any null part, and a null cid or address, must give UNKNOWN. A type of "groups" or any unknown type must give UNKNOWN, never Group. A separate test can assert that no two dial entries in PhoneBooks collide when compared ignoring case.

@@ -17,6 +17,7 @@
             internal static string PB_DIALMINOR_DIALS_SPEED    ="speed";
             internal static string PB_DIALMINOR_DIALS_ONETOUCH ="onetouch";
             internal static string PB_NAME_STD                 ="standard";
+            internal static StringComparison PB_MATCH          = StringComparison.OrdinalIgnoreCase;
         };
 
         /// <summary>
@@ -57,22 +58,37 @@
         }
 
         /// <summary>
+        /// True when this entry is a dial book whose type and name equal the given ones under the
+        /// shared lookup rule, which ignores case. Group entries and entries lacking a type or a
+        /// name never match.
+        /// </summary>
+        private bool matches(string type, string name){
+        if(isGroup()){ return false; }
+        if(prmType == null || prmName == null){ return false; }
+        if(!prmType.Equals(type, Def.PB_MATCH)){ return false; }
+        if(!prmName.Equals(name, Def.PB_MATCH)){ return false; }
+        return true;
+        }
+
+        /// <summary>
         /// Arguments are name, then type. The match ignores case and skips UNKNOWN and group
         /// entries, so valueOf("Standard", "SPEED") returns Speed. A null argument returns UNKNOWN
         /// at once.
         /// </summary>
         public static BrPhoneBookType valueOf(string name, string type) {
+            return findByTypeAndName(type, name);
+        }
+
+        /// <summary>
+        /// Shared lookup behind every valueOf overload. A null part returns UNKNOWN at once; the
+        /// UNKNOWN key is skipped and each remaining entry is tested with the same matching rule.
+        /// </summary>
+        private static BrPhoneBookType findByTypeAndName(string type, string name) {
             if ( type == null || name == null ) { return BrPhoneBookType.UNKNOWN; }
             foreach (KeyValuePair<BrPhoneBookType, BrPhoneBook> item in PhoneBooks) {
                 if (item.Key == BrPhoneBookType.UNKNOWN) continue;
                 BrPhoneBook pb = item.Value;
-                if (pb.isGroup()) continue;
-                String pbType = pb.getType();
-                if (pbType == null) continue;
-                if (!pbType.Equals(type, StringComparison.OrdinalIgnoreCase)) continue;
-                String pbName = pb.getName();
-                if (pbName == null) continue;
-                if (!pbName.Equals( name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!pb.matches(type, name)) continue;
                 return item.Key;
             }
             return BrPhoneBookType.UNKNOWN;
@@ -80,47 +96,29 @@
 
 
         /// <summary>
-        /// Unlike the name and type overload, this match is case sensitive and skips no key. Group
-        /// is passed over only because its type is null. Parts "speed" and "standard" give Speed,
-        /// while "Speed" gives UNKNOWN.
+        /// Resolves the dial minor and dial name of the id by the same rule as the name and type
+        /// overload: case is ignored and UNKNOWN and group entries are skipped. Parts "speed" and
+        /// "standard" give Speed, and so do "Speed" and "Standard". A null id or part gives UNKNOWN.
         /// </summary>
         public static BrPhoneBookType valueOf(BrBaMember.BrContactId cid) {
             if ( cid == null) { return BrPhoneBookType.UNKNOWN; }
-            foreach (KeyValuePair<BrPhoneBookType, BrPhoneBook> item in PhoneBooks) {
-                BrPhoneBook pb = item.Value;
-                string pbType = pb.getType();
-                if (pbType == null) continue;
-                if (!pbType.Equals(cid.getDialMinor())) continue;
-                String pbName = pb.getName();
-                if (pbName == null) continue;
-                if (!pbName.Equals(cid.getDialName())) continue;
-                return item.Key;
-            }
-            return BrPhoneBookType.UNKNOWN;
+            return findByTypeAndName(cid.getDialMinor(), cid.getDialName());
         }
 
 
         /// <summary>
-        /// Compares type and name case sensitively, like the contact id overload.
+        /// Resolves type and name by the same rule as the other overloads, ignoring case and
+        /// skipping UNKNOWN and group entries. A null address or part gives UNKNOWN.
         /// </summary>
         public static BrPhoneBookType valueOf(BrGroupLinkedAddress groupLinkedAddress) {
             if (groupLinkedAddress == null) { return BrPhoneBookType.UNKNOWN; }
-            foreach (KeyValuePair<BrPhoneBookType, BrPhoneBook> item in PhoneBooks) {
-                BrPhoneBook pb = item.Value;
-                string pbType = pb.getType();
-                if (pbType == null) continue;
-                if (!pbType.Equals(groupLinkedAddress.getType())) continue;
-                String pbName = pb.getName();
-                if (pbName == null) continue;
-                if (!pbName.Equals(groupLinkedAddress.getName())) continue;
-                return item.Key;
-            }
-            return BrPhoneBookType.UNKNOWN;
+            return findByTypeAndName(groupLinkedAddress.getType(), groupLinkedAddress.getName());
         }
 
         /// <summary>
         /// UNKNOWN holds empty strings and Group a null type, so only Speed and OneTouch carry both
         /// a type and a name. Those two share the "standard" name and differ by type alone.
+        /// Lookups ignore case, so dial entries must stay distinct when case is ignored.
         /// </summary>
         static BrPhoneBook(){
         //// Map for phonebook retrieval
